The death downsampling only sounds right for stereo at even strengths. With any other channel count, it copies samples between speakers. At odd values of `downsample`, each held step lasts twice as long as it should, so easing back to normal jumps between coarse and fine instead of clearing steadily. The steps also restart with every audio buffer.

Make the effect keep each channel to itself and run on evenly across buffers. For every channel count, a given `downsample` should hold for as long as even values do in stereo today. The field's meaning and values must stay as they are.

The filter gets its stepped sound by overwriting each sample with the one at the start of its block. It walks the buffer two samples at a time, computes `blockStart` as `i/downsample*downsample` rounded down to an even index, and copies the pair found there. The comment above the loop admits that this assumes interleaved stereo whatever the channel count. That is the first fault, but working through the indices shows two more.

Take the channel problem first. With six interleaved channels, index 2 is the third speaker, yet it receives `data[blockStart]`, which for the first block is the first speaker's sample. Index 3 gets the second speaker's. So six channels collapse into two signals, and since a later block can begin in the middle of a frame, which speakers supply them changes from block to block. In mono the pair is two consecutive moments in time, so the output flips between two values instead of holding one.

The odd-value problem is less obvious and comes from working in place. Take `downsample` at 5 in stereo. Indices 0, 2 and 4 all belong to the first block and receive the pair at 0. Index 6 falls in the block starting at 5, which rounds down to 4. But the pair at 4 has already been overwritten with the pair at 0, so the second block repeats the first. Fresh audio only appears again at index 10, five frames in.

Compare that with 4 and 6, which refresh every two and three frames. A value of 5 therefore holds for five frames where it ought to hold for about two and a half. The same happens at the top of the range: 76 holds for 38 frames and 75 holds for 75. While the effect eases back, `downsample` probably passes through a mix of odd and even values, so the hold length keeps jumping by a factor of two when it should be shrinking.

The third fault is that everything is measured from index 0 of the current buffer. With a buffer of 1024 stereo frames and a value of 76, twenty-six blocks of 38 frames cover 988 frames, and the last block gets only 36 before the next buffer starts over. That is a small irregularity, but it repeats at the buffer rate, and it depends on an audio setting that has nothing to do with the effect.

I could patch these separately, for example by rounding `downsample` to an even number and stepping by `channels`. Rounding would cure the doubling but coarsen the fade, and the buffer restart would remain. All three faults go away if the filter keeps its own copy of the held frame and a countdown to the next one, so that is the shape I want. The copy cannot be overwritten halfway through a block, and both pieces of state survive from one buffer to the next.

The unit needs care. `downsample` is a public field, and existing tests expect it to read 76 and 1, so I leave its type and values alone and only spell out what it counts: interleaved stereo samples, two to a frame. Dividing by two gives a hold length in frames, which is then the same for any layout. In stereo, 76 still means 38 frames. Mono goes from blocks of 76 frames to 38, and six channels go from under 13 frames to 38, which is the consistency being asked for.

Half frames are handled by a fractional countdown. At 5 the hold length is 2.5. The first frame is taken and the countdown goes to 1.5, then 0.5, then -0.5, so three frames share one value. Adding 2.5 to -0.5 leaves 2, which covers two frames. The blocks alternate three and two, averaging exactly two and a half, and 75 likewise alternates 38 and 37. A value of 2 gives a hold of one frame and passes the audio through, as it does in stereo now.

A few transitions matter. If the hold gets shorter between buffers, the leftover countdown could still reflect the longer block, so it is capped at the new length. If the channel count changes, the stored frame no longer fits, so it is replaced and a new one is taken at once. When the effect is off, the countdown goes back to zero, so the next time it starts, the first frame comes from current audio and not from whatever was held last.

Unity calls the filter on its audio thread, while `downsample` can be written from the main thread. The value could fall to 1 just after the check that it exceeds 1, which would give a hold of half a frame. I read it once for the hold length and keep that at no less than one frame, so the worst the hold can do then is repeat the old frame once at the start of the buffer. The new state is used only from the filter and its helper, so it needs no locking. The stored frame starts out at stereo size, so allocation on the audio thread happens only when the layout differs from the stored one.

The `SendBuffer.AddBuffer(data)` call stays after the hold and still runs only while downsampling. Because the held frame is a separate copy made before that call, the mixed-in signal cannot leak into the block carried over to the next buffer.

Tests should feed a ramp through the filter. In stereo at 76, the first buffer after the effect has been off should have fresh frames at 0, 38, 76 and so on, and a second buffer should carry on the unfinished block. A value of 5 should give blocks of three and two frames. A six-channel buffer with a distinct constant in each channel should keep those constants in place, as long as the signal added by `SendBuffer` is silent. What that call adds in a test setup still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Downsamples the audio passing through this object while the player is dead, then eases back to
-/// normal along fadeBackCurve.
+/// normal along fadeBackCurve. Whole frames are held, one sample per channel, so the effect sounds
+/// the same for any channel count and buffer size.
 /// </summary>
 public class GlobalAudioDeathDownSample : AudioDeathMod 
 {
@@ -10,11 +11,16 @@
 
 	public float deathVolumeScale = 1.0f;
 	private const float downsampleValue = 75.0f;
+
+	// downsample counts interleaved stereo samples, so this many of them make up one frame.
+	private const int samplesPerStereoFrame = 2;
 	
 	public bool unmuteOnDeath = false;
 	
 	public float downSampleScale = 1.0f;
 	
+	// How long each frame is held, in interleaved stereo samples: 76 holds for 38 frames, whatever
+	// the real channel count. Odd values average out to half a frame. 1 turns the effect off.
 	public int downsample = 1;
 	
 	float startVolume;
@@ -27,6 +33,11 @@
 	float startTimer = 0;
 
 	int t = 0;
+
+	// Hold state, used only on the audio thread. It is kept between buffers so that a block can run
+	// on from one buffer into the next.
+	float[] heldFrame = new float[samplesPerStereoFrame];
+	float framesUntilNextHold = 0;
 
 	new void Start () 
 	{
@@ -65,25 +76,56 @@
 		if (downsample > 1)
         {
 			
-			// Assumes interleaved stereo, so samples are stepped in pairs whatever the channel
-			// count.
-			for( int i = 0; i < data.Length; i+= 2 )
+			// The main thread may lower downsample right after the check above, so the hold is kept
+			// to at least one frame, which leaves the audio as it is.
+			float holdLength = Mathf.Max( 1.0f, downsample / (float) samplesPerStereoFrame );
+			PrepareHold( channels, holdLength );
+
+			// Repeats one frame for the length of each block, which gives a stepped, lower-rate
+			// sound.
+			for( int i = 0; i + channels <= data.Length; i+= channels )
 			{
-				// Holds the stereo pair at the start of each block of downsample samples (the start
-				// rounded down to an even index, so left and right stay apart), which gives a
-				// stepped, lower-rate sound.
-				int blockStart = (i/downsample*downsample) & ~1;
-				data[i] = data[blockStart];
-				data[i+1] = data[blockStart+1];
+				if( framesUntilNextHold <= 0 )
+				{
+					System.Array.Copy( data, i, heldFrame, 0, channels );
+
+					// Adding keeps the fraction left over from the last block, so half frames
+					// even out over time.
+					framesUntilNextHold += holdLength;
+				}
+
+				System.Array.Copy( heldFrame, 0, data, i, channels );
+				framesUntilNextHold -= 1;
 				
 			}
 
             // Mixes in the SendBuffer signal, and only while downsampled.
             SendBuffer.AddBuffer(data);
 		}
+		else
+		{
+			// The next downsampled buffer starts on a fresh frame, not on an old held one.
+			framesUntilNextHold = 0;
+		}
 	}
 	
 	
+	/// <summary>
+	/// Fits the hold carried over from the last buffer to this buffer's layout and hold length.
+	/// </summary>
+	void PrepareHold( int channels, float holdLength )
+	{
+		if( heldFrame.Length != channels )
+		{
+			// The held frame belongs to another channel layout, so a new one is taken at once.
+			heldFrame = new float[channels];
+			framesUntilNextHold = 0;
+		}
+
+		// The hold shrinks during a fade-back, so a block begun at a longer one is cut short.
+		framesUntilNextHold = Mathf.Min( framesUntilNextHold, holdLength );
+	}
+
 	void  Update ()
 	{
 		if( fadeBackToNormal )
